The test browser claims to resend a Web Forms page the way a real browser would, but it only carries over hidden fields, single-line text boxes and drop-down lists. Multi-line text areas, ticked check boxes and selected radio buttons are silently dropped, so saving an unchanged page could wipe those values without any test noticing. The browser should resend them as a real browser does. Tests should pin that down, both on a known piece of markup and on the live edit pages. Saving a protocol or a user unchanged must give back the same form.

Post rebuilds the form body from the last Html it read. It uses three regular expressions: hidden inputs, inputs with type="text", and select elements with their selected or first option. It then sets __EVENTTARGET and __EVENTARGUMENT, overlays the fields the test names, and sends everything as multipart. Anything else on the page never reaches the server. A TextBox in multi-line mode renders as a textarea, and the text-input pattern does not match it. A CheckBox or RadioButton renders as an input of type checkbox or radio, which none of the patterns match either.

The cost is that every Modifica or Salva post a test makes differs from what a person would send whenever the page has such a control. An unticked box looks the same to the server as a box that was never posted. An empty textarea looks the same as one that was not posted. So a test could pass while the browser quietly clears a field, or fail for a reason that has nothing to do with the site.

I want the rebuild in one place that a test can also call without posting. I will move the collection into a public method on Browser, Campi, and Post will start from its result. That keeps a single set of patterns. A test can then read "the form as the browser would send it" straight after a Get, which is exactly what a comparison before and after a save needs.

Campi takes a flag that says whether to include hidden fields. Post passes true, so what it sends today for hidden fields, text boxes and selects is unchanged. Passing false is for comparisons. __VIEWSTATE and __EVENTVALIDATION change between two readings of the same page even when nothing in the data changed, so comparing them would always fail. The hidden __EVENTTARGET and __EVENTARGUMENT also drop out with false. Post overwrites those anyway after calling Campi(true).

The new patterns follow the attribute order Web Forms uses, as the existing ones do. For a textarea the name comes first, then rows, cols and id, so the pattern takes the name and then any attributes up to the closing angle bracket. The body is matched lazily up to the closing tag, with Singleline so that line breaks inside the text count. Web Forms writes one line break right after the opening tag, and a browser drops that first break when it reads the value. I strip one leading CR LF or LF and then HTML-decode the text. A check box renders as id, type="checkbox", name and then checked="checked" when ticked. A browser sends "on" for a ticked box with no value attribute and sends nothing for an unticked one, and the pattern only matches the ticked form. A radio button renders id, type="radio", name, value and then checked="checked". The selected button of each group posts its value under the group name, which is what the radio pattern stores. Password inputs stay out. Leaving them out keeps today's posts for editUtente, which ModificaUtente already relies on.

Another way would be to parse the HTML properly, but the file already leans on regular expressions matched to Web Forms' own rendering. A parser would need a library the test project does not use. I keep the approach and extend it.

The existing comment that describes the rebuild moves with the code into Campi and grows to list the new kinds of field. The Browser class summary lists what it resends, "campi nascosti, caselle di testo ed elenchi", and that would become false. The header comment at the top of the file says Browser "rebuilds each Web Forms post from the last HTML it read", which stays true but should say which fields it now covers. I update all three.

For comparing forms I add a small static helper next to Numeri, called Modulo. It writes one name=value per line, sorted by name with an ordinal comparer. Two dictionaries then compare as plain strings, and a failed Assert.Equal shows the differing line rather than a generic collection mismatch.

The first new test needs no server. It builds a Browser, assigns Html directly, which the public field already allows, and reads Campi. The markup has a hidden __VIEWSTATE "abc" and a text box whose value is "Oggetto &amp; altro". It has a textarea whose body starts with CR LF and then holds "prima riga", CR LF, "seconda". It has a ticked box cbUrgente, an unticked box cbRiservato, and a radio group rbTipo with A unticked and B ticked. It ends with a select ddEntrata whose selected option is "False". Under the present rebuild the fields would be only __VIEWSTATE, tbOggetto and ddEntrata. The note text, the urgent flag and the radio choice would all be missing. With Campi(false) I expect tbOggetto "Oggetto & altro", tbNote "prima riga" CR LF "seconda", cbUrgente "on", rbTipo "B" and ddEntrata "False". There is no cbRiservato and no __VIEWSTATE. Campi(true) adds __VIEWSTATE "abc". This pins down the decoding, the dropped first line break, the "on" value and the absence of unticked boxes.

The second test runs against the live site. It opens modProtocollo.aspx for protocol 5, which is in entrata, and reads Campi(false). It saves with only btnSalva and expects the redirect to editProtocollo.aspx. The file upload test already shows that redirect after a successful save. It then opens the page again and expects the same form. It repeats the check for protocol 6, in uscita, so both values of the direction list go through a save. It then does the same for lverdi on editUtente.aspx with btnAvanti0 set to "Modifica", and expects the redirect to editUtenti.aspx that ModificaUtente already asserts.

The live test shares the fixture with the others, and the test order is not fixed, so it must not disturb what they check. Saving protocols 5 and 6 unchanged keeps their numbers, so the archive paging and filter assertions stay valid. The search test looks for "OGGETTO 1", and protocols 5 and 6 carry "Oggetto 4" and "Oggetto 5", so they stay out of that search either way. The file test touches protocols 1 and 2 only. The lverdi save adds no user, so the count of two in ModificaUtente holds. The email that test sets is simply part of the form when this test runs later.

A save without a file has to work for this test to pass. The broken-database test already posts modProtocollo with only btnSalva and expects the storage error, not a validation message, which suggests a save without a file is accepted. If the site does drop a field on an unchanged save, this test is meant to show it.

Existing posts change only where a page actually contains a textarea, check box or radio button. There the posts now carry what was rendered instead of leaving it out, which is the point. On pages without those controls, the fields Post sends are the same as before.

@@ -2,8 +2,9 @@
  * Runs end-to-end tests on the live site. The Sito fixture copies the site to a temporary folder,
  * starts fastcgi-mono-server4 and nginx on two free ports, waits until the admin login works, and
  * seeds an ambito, a user and twelve protocols through the pages themselves. Browser acts as one
- * user: it keeps cookies and rebuilds each Web Forms post from the last HTML it read, so a Get of
- * the page must come before its Post. SitoTests shares one Sito across all its tests through
+ * user: it keeps cookies and rebuilds each Web Forms post from the last HTML it read (hidden fields,
+ * text boxes, text areas, lists, ticked check boxes and radio buttons), so a Get of the page must
+ * come before its Post. SitoTests shares one Sito across all its tests through
  * IClassFixture, and uses Sql to check or alter the site's SQLite file directly.
  */
 using System;
@@ -179,7 +180,8 @@
 
     /// <summary>
     /// Un utente con il suo cookie di sessione: apre le pagine e rimanda i moduli Web Forms
-    /// (campi nascosti, caselle di testo ed elenchi come li ha ricevuti, più quelli indicati).
+    /// (campi nascosti, caselle e aree di testo, elenchi, caselle di spunta e pulsanti di opzione
+    /// come li ha ricevuti, più quelli indicati).
     /// </summary>
     public class Browser
     {
@@ -210,23 +212,7 @@
         /// <param name="campi">nome del controllo (o nome completo, se contiene "$") e valore</param>
         public void Post(Dictionary<string, string> campi, string target = "", string argomento = "", string file = null, string contenuto = null)
         {
-            // Rebuilds what a browser would submit from the last Html: hidden fields, text boxes
-            // with their value ("" when there is no value attribute, since the unmatched group is
-            // empty), and for each select the selected option, or the first option when none is
-            // selected.
-            Dictionary<string, string> dati = new Dictionary<string, string>();
-            // The patterns match the attribute order in which Web Forms renders these tags.
-            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                dati[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            foreach (Match m in Regex.Matches(Html, "<input name=\"([^\"]+)\" type=\"text\"(?: value=\"([^\"]*)\")?"))
-                dati[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match scelta = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!scelta.Success)
-                    scelta = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
-                dati[m.Groups[1].Value] = WebUtility.HtmlDecode(scelta.Groups[1].Value);
-            }
+            Dictionary<string, string> dati = Campi(true);
             // These carry the source of a script-driven postback, such as
             // ctl00$MainContent$ddVisualizza or a GridView page link with argument Page$2. They
             // stay empty for button posts.
@@ -250,6 +236,42 @@
             Leggi(client.PostAsync(Url, form).Result);
         }
 
+        /// <summary>
+        /// Rebuilds what a browser would submit from the last Html, before any field a test sets.
+        /// With nascosti false the hidden fields are left out, so two readings of the same page
+        /// can be compared even though the view state changes between them.
+        /// </summary>
+        public Dictionary<string, string> Campi(bool nascosti)
+        {
+            // Hidden fields, text boxes with their value ("" when there is no value attribute,
+            // since the unmatched group is empty), text areas, for each select the selected
+            // option or the first option when none is selected, ticked check boxes as "on" and
+            // the ticked radio button of each group. Unticked boxes are left out, as a browser
+            // leaves them out.
+            Dictionary<string, string> dati = new Dictionary<string, string>();
+            // The patterns match the attribute order in which Web Forms renders these tags.
+            if (nascosti)
+                foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+                    dati[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            foreach (Match m in Regex.Matches(Html, "<input name=\"([^\"]+)\" type=\"text\"(?: value=\"([^\"]*)\")?"))
+                dati[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            // Browsers drop the single line break that Web Forms writes right after <textarea>.
+            foreach (Match m in Regex.Matches(Html, "<textarea name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+                dati[m.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            {
+                Match scelta = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+                if (!scelta.Success)
+                    scelta = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
+                dati[m.Groups[1].Value] = WebUtility.HtmlDecode(scelta.Groups[1].Value);
+            }
+            foreach (Match m in Regex.Matches(Html, "<input id=\"[^\"]*\" type=\"checkbox\" name=\"([^\"]+)\" checked=\"checked\""))
+                dati[m.Groups[1].Value] = "on";
+            foreach (Match m in Regex.Matches(Html, "<input id=\"[^\"]*\" type=\"radio\" name=\"([^\"]+)\" value=\"([^\"]*)\" checked=\"checked\""))
+                dati[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            return dati;
+        }
+
         private void Leggi(HttpResponseMessage risposta)
         {
             // The URI of the final request after redirects, not the one asked for.
@@ -275,6 +297,42 @@
         private static string[] Numeri(Browser browser)
         {
             return Regex.Matches(browser.Html, @"<td>(\d+)/UFF/\d+</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the fields one per line as name=value, sorted by name, so that two forms compare
+        /// as strings and a failure shows which field differs.
+        /// </summary>
+        private static string Modulo(Dictionary<string, string> campi)
+        {
+            return string.Join("\n", campi.OrderBy(c => c.Key, StringComparer.Ordinal).Select(c => c.Key + "=" + c.Value));
+        }
+
+        [Fact]
+        public void Browser_RimandaAreeDiTestoECaselleSpuntate()
+        {
+            // A page written as Web Forms renders it, read without any request.
+            Browser browser = new Browser(sito.Indirizzo);
+            browser.Html = "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"abc\" />"
+                + "<input name=\"ctl00$MainContent$tbOggetto\" type=\"text\" value=\"Oggetto &amp; altro\" id=\"MainContent_tbOggetto\" />"
+                + "<textarea name=\"ctl00$MainContent$tbNote\" rows=\"2\" cols=\"20\" id=\"MainContent_tbNote\">\r\nprima riga\r\nseconda</textarea>"
+                + "<input id=\"MainContent_cbUrgente\" type=\"checkbox\" name=\"ctl00$MainContent$cbUrgente\" checked=\"checked\" />"
+                + "<input id=\"MainContent_cbRiservato\" type=\"checkbox\" name=\"ctl00$MainContent$cbRiservato\" />"
+                + "<input id=\"MainContent_rbTipo_0\" type=\"radio\" name=\"ctl00$MainContent$rbTipo\" value=\"A\" />"
+                + "<input id=\"MainContent_rbTipo_1\" type=\"radio\" name=\"ctl00$MainContent$rbTipo\" value=\"B\" checked=\"checked\" />"
+                + "<select name=\"ctl00$MainContent$ddEntrata\" id=\"MainContent_ddEntrata\"><option value=\"True\">Entrata</option><option selected=\"selected\" value=\"False\">Uscita</option></select>";
+            // The unticked box is absent, and the text area loses only its first line break.
+            Dictionary<string, string> attesi = new Dictionary<string, string>
+            {
+                { "ctl00$MainContent$tbOggetto", "Oggetto & altro" },
+                { "ctl00$MainContent$tbNote", "prima riga\r\nseconda" },
+                { "ctl00$MainContent$cbUrgente", "on" },
+                { "ctl00$MainContent$rbTipo", "B" },
+                { "ctl00$MainContent$ddEntrata", "False" }
+            };
+            Assert.Equal(Modulo(attesi), Modulo(browser.Campi(false)));
+            attesi["__VIEWSTATE"] = "abc";
+            Assert.Equal(Modulo(attesi), Modulo(browser.Campi(true)));
         }
 
         [Fact]
@@ -416,5 +474,31 @@
             admin.Post(Nessuno, "ctl00$MainContent$gvProtocollo", "Page$2");
             Assert.Contains("onclick=\"OpenFile(&quot;relazione \\&quot;finale\\&quot;.pdf&quot;)\"", admin.Html);
         }
+
+        [Fact]
+        public void SalvataggioSenzaModifiche_LasciaIlModuloComEra()
+        {
+            // Saving a page unchanged must keep every visible field, text areas and ticked boxes
+            // included: protocol 5 in entrata, protocol 6 in uscita, then lverdi.
+            Browser admin = sito.Accedi("admin", "admin");
+            foreach (string numero in new[] { "5", "6" })
+            {
+                string pagina = "SecureArea/modProtocollo.aspx?id=" + sito.Sql("SELECT ID FROM PROTOCOLLO WHERE NUMERO LIKE '" + numero + "/%'");
+                admin.Get(pagina);
+                string prima = Modulo(admin.Campi(false));
+                admin.Post(new Dictionary<string, string> { { "btnSalva", "Salva" } });
+                Assert.Equal(sito.Indirizzo + "SecureArea/editProtocollo.aspx", admin.Url);
+                admin.Get(pagina);
+                Assert.Equal(prima, Modulo(admin.Campi(false)));
+            }
+
+            string utente = "SecureArea/editUtente.aspx?id=" + sito.Sql("SELECT ID FROM UTENTI WHERE USERID = 'lverdi'");
+            admin.Get(utente);
+            string anagrafica = Modulo(admin.Campi(false));
+            admin.Post(new Dictionary<string, string> { { "btnAvanti0", "Modifica" } });
+            Assert.Equal(sito.Indirizzo + "SecureArea/editUtenti.aspx", admin.Url);
+            admin.Get(utente);
+            Assert.Equal(anagrafica, Modulo(admin.Campi(false)));
+        }
     }
 }
